The wizard step that points at a raid location on the map can leave its pointer on after the step is over. If the step is disabled while it is still looking for the location, the search carries on and may turn the pointer on later, when nothing is left to turn it off. Running the step again can also strand an earlier pointer, and so can losing or reusing the location's view. Disabling should end the search and always clear the pointer that was set. A repeated run should start over with a single pointer.

The step has one promise to keep: a pointer it turns on is also turned off, either when the location is destroyed or when the step is disabled. Today that promise rests on one field, _target, which holds the view found by the search. Both OnDisabled and SwitchAfterDestroing go through that field to reach the location. I see three ways in which the field does not describe what actually has to be undone.

The first is the search itself. RunImplementation starts GetTargetWithDelay and keeps no handle to it. The search does up to 10 lookups with a 0.5 second wait after each, so it can be alive for about 5 seconds. OnDisabled looks only at _target, and while nothing has been found it returns at once. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so in the latter case the search simply goes on.

Take a step whose first two lookups, at about 0 and 0.5 seconds, find nothing, and which is disabled at 0.7 seconds by switching off the component. Under the present lines _target is null, OnDisabled returns, and the third lookup at about 1.0 second may find the view. The pointer then goes on and the handler is subscribed, although the disabling that should undo both is already past. With the search stopped in OnDisabled, the third lookup never runs and the pointer stays off.

The second way is a repeated run. Nothing prevents RunImplementation from being called while an earlier search or pointer is still there. Suppose the first run points at a location at (3, 4) and the second, after the map has moved, at one at (7, 1). The lookup overwrites _target, so disabling clears the pointer at (7, 1) and leaves the one at (3, 4) on. If both runs find the same location, SwitchAfterDestroing is subscribed twice and OnDisabled removes only one of the two subscriptions.

The third way is the view. _target is a Unity object, and comparing it with null gives true once the object has been destroyed. If the view goes away while the location lives on, OnDisabled takes its early return, leaves the pointer flagged on the location and leaves the handler attached. If a view is given another Context instead, the cleanup goes to that other location. Whether the map really rebuilds or reuses its raid views has to be checked, but the cleanup should not depend on the answer.

So the thing to remember is the location that was pointed at, not the view that led to it. I take the Context from the view once, when the target is found, and turn the pointer on, subscribe and later undo both through that same object. I keep it in two delegates: _releaseTarget undoes the subscription and the pointer, and _isTargetDestroyed answers the question the handler asks. The view itself then needs to be no more than a local in the coroutine.

A field holding the context directly would be the more obvious shape. These lines never state the type of Context, though, and I would rather not tie this step to a type name it has no other use for. Capturing it with var in closures gives the same lifetime without that. The handler stays subscribed as the named method SwitchAfterDestroing, because removing it from OnChange needs an equal delegate, and a method group on the same instance provides one.

For the search I keep the enumerator in _search and pass that same object to StartCoroutine and StopCoroutine. Setting a cancelled flag and testing it after each wait would also work, but a second run would have to reset the flag, and an old search still in its wait would then see it cleared and carry on. Stopping the exact enumerator has no such gap. If the search has already finished, stopping it does nothing harmful, so the coroutine does not need to clear the field itself.

RunImplementation does the same two cleanups before it starts. In the example with two locations, the pointer at (3, 4) is turned off when the second run begins, and only the one at (7, 1) comes on. The visible consequence is that a repeated run on the same location switches its pointer off and then on again once the lookup succeeds. I think that is right for a step that starts over, and it ensures that there is only one subscription. The callback is still not passed on, as the comment there says.

ReleaseTarget empties both fields before it calls the stored delegate. That makes a second call harmless, which matters because destruction and disabling can both happen to one target. Today, after a destroyed location has been handled, OnDisabled may call TogglePointer(false) on it once more, since _target is never reset. With the fields emptied, the pointer is cleared once per time it is set. The destroyed path now unsubscribes before toggling rather than after, which matches the order OnDisabled already uses.

Some things I leave alone on purpose. The number of lookups, the comparison of positions and the silent end when nothing is found are not part of this problem. OnChange still fires for any change, so the handler still acts only when the value has become true. A location that is already destroyed when the lookup returns it is treated as it is today: the pointer goes on and is cleared at the latest when the step is disabled.

A test should pin down the sequences rather than the fields. Disabling the component between two lookups and then making the view available must leave the pointer off. Two runs on different positions must leave only the second pointer on, and disabling must then clear that one too. Destroying the view, or giving it another Context, before disabling must still clear the pointer on the first location and leave no handler on it. Finally, destroying the location and then disabling the step should turn the pointer off exactly once.

@@ -20,7 +20,12 @@
     public class WizardLocationsHelperNGUI : WizardStepClient
     {
         public NGUIGlobalMapView MapView;
-        private GlobalMapRaidLocationView _target;
+        // The search started last, kept so that it can be stopped.
+        private System.Collections.IEnumerator _search;
+        // Both are set while a location is pointed at. They are bound to the location itself, so
+        // they stay right when its view is destroyed or gets another Context.
+        private Func<bool> _isTargetDestroyed;
+        private Action _releaseTarget;
 
         protected void Awake()
         {
@@ -38,25 +43,22 @@
 
         protected override void OnDisabled()
         {
-            // If no target was found, there is no handler or pointer to undo.
-            if (
-                _target == null ||
-                _target.Context == null
-            )
-            {
-                return;
-            }
-
-            _target.Context.IsDestroyed.OnChange -= SwitchAfterDestroing;
-            _target.Context.TogglePointer(false);
+            // A search that is still waiting must not turn the pointer on after this.
+            StopSearch();
+            ReleaseTarget();
 
         }
 
 
         protected override void RunImplementation(Action callback)
         {
+            // A repeated run starts over, so there is never more than one search or pointer.
+            StopSearch();
+            ReleaseTarget();
+
             // The coroutine does the step's work; the callback is not passed on.
-            StartCoroutine(GetTargetWithDelay());
+            _search = GetTargetWithDelay();
+            StartCoroutine(_search);
         }
 
         private System.Collections.IEnumerator GetTargetWithDelay()
@@ -65,6 +67,7 @@
             {
                 yield break;
             }
+            GlobalMapRaidLocationView target = null;
             int waitingLimit = 0;
             // Up to 10 lookups, each followed by a 0.5 second wait, so the search gives up after
             // about 5 seconds with no error.
@@ -72,8 +75,8 @@
             {
                 // Matches a raid view by comparing its position value with the map's current
                 // position using Equals.
-                _target = MapView.Raids.FindView(l => l.Position.Value.Equals(MapView.Context.CurrentPosition.Value));
-                if (_target != null)
+                target = MapView.Raids.FindView(l => l.Position.Value.Equals(MapView.Context.CurrentPosition.Value));
+                if (target != null)
                 {
                     break;
                 }
@@ -83,15 +86,24 @@
                 waitingLimit++;
             }
             
-            if (_target == null)
+            if (target == null)
             {
                 yield break;
             }
 
-            _target.Context.TogglePointer(true);
+            // Taken from the view once, so that the cleanup reaches the same location.
+            var context = target.Context;
+            _isTargetDestroyed = () => context.IsDestroyed.Value;
+            _releaseTarget = () =>
+            {
+                context.IsDestroyed.OnChange -= SwitchAfterDestroing;
+                context.TogglePointer(false);
+            };
+
+            context.TogglePointer(true);
             // Subscribing here lets SwitchAfterDestroing clear the pointer once the location is
             // destroyed.
-            _target.Context.IsDestroyed.OnChange += SwitchAfterDestroing;
+            context.IsDestroyed.OnChange += SwitchAfterDestroing;
         }
 
         private void SwitchAfterDestroing()
@@ -99,15 +111,39 @@
             // OnChange fires on any change, so the handler acts only when IsDestroyed has become
             // true.
             if (
-                _target == null ||
-                !_target.Context.IsDestroyed.Value
+                _isTargetDestroyed == null ||
+                !_isTargetDestroyed()
             )
             {
                 return;
             }
 
-            _target.Context.TogglePointer(false);
-            _target.Context.IsDestroyed.OnChange -= SwitchAfterDestroing;
+            ReleaseTarget();
+        }
+
+        private void StopSearch()
+        {
+            if (_search == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_search);
+            _search = null;
+        }
+
+        private void ReleaseTarget()
+        {
+            // If no location is pointed at, there is no handler or pointer to undo.
+            if (_releaseTarget == null)
+            {
+                return;
+            }
+
+            var release = _releaseTarget;
+            _releaseTarget = null;
+            _isTargetDestroyed = null;
+            release();
         }
 
 
